The spawn animation of the three pre-game boosters can only be tuned by a single duration, declared separately for each booster. Designers should also be able to set a start delay and an easing curve per booster. Spawn code should be able to ask a booster's settings for the eased progress at a given elapsed time, so the timing rules live in one place. Defaults must keep today's half-second with no delay and linear easing, and existing duration values must carry over. A freshly constructed animation config should also provide these three settings groups instead of leaving them null.

The three nested classes for the double objective remover gem, line-and-bomb and rainbow pre-game boosters are identical: each declares one float, spawnDuration, set to 0.5. That number says how long a spawn lasts but not when it starts or how it moves in between. Anyone who wants a booster to appear a beat later, or to ease in, has to put that in the code that plays the animation, away from the other tunables. Adding the missing settings to each class in turn would mean keeping three copies of the same fields and the same timing arithmetic aligned.

So I put the shared part in one serializable nested base, PreGameBoosterSpawnConfig, and let the three existing classes derive from it. It holds spawnDuration, a new spawnDelay and a new spawnCurve. The alternative the present code suggests is to collapse the three classes into one and retype the fields, but their names are public and other code may mention them, so I keep them as separate, now empty, subclasses. That also leaves room for a setting that only one booster needs. spawnDuration keeps its name, type and default, so code that reads it through any of the three fields still compiles and gets the same value.

Three settings are only useful if everybody combines them the same way, so the base also gets GetSpawnProgress, which takes the seconds elapsed since the spawn was requested and returns the curve's value. It subtracts the delay, divides by the duration, clamps to the range 0 to 1 and evaluates the curve there. Clamping before the curve rather than after is deliberate: a designer may want a curve that overshoots past 1 and settles back, and clamping the result would flatten it.

With the defaults, a caller at 0.25 seconds gets 0.25 divided by 0.5, which the linear curve maps to 0.5, exactly what a caller would work out by hand from spawnDuration today. Set the delay to 0.2 and ask at 0.1 seconds: the time is negative, the clamp gives 0, and the booster stays at its starting point. Ask at 0.45 seconds and the result is 0.5 again. Under the present classes there is nowhere to store that 0.2 at all.

A duration of zero is a natural way to switch an animation off, and dividing by it would give infinity, or NaN when the elapsed time equals the delay. I therefore treat any duration of zero or less as an instant spawn: the start of the curve before the delay has passed, its end from that moment on. With duration 0 and delay 0, asking at time 0 yields 1, so the booster is simply there.

The three fields of these types have no initializer, so a plain new AnimationConfig() leaves them null while neighbours such as bombGem and lineGem are ready to use. Defaults for delay and curve mean little if the object holding them is missing, so I create the three inline as well. boosters and jumpingBlocker stay as they are, since their types are declared elsewhere and have nothing to do with spawn timing. The comment on boosters has to stop listing the three as uninitialized, and the header's remark that the nested classes carry only a spawnDuration has to go too. Any code that takes null in these fields to mean something would notice the difference; that is unlikely, but still has to be checked.

Saved configuration should carry over, because Unity matches serialized fields by name, inherited ones included, and the two new fields should fall back to their initializers; opening an existing asset is worth doing to confirm it. Nothing already on screen changes by itself, as the spawn code probably reads spawnDuration directly and has to ask for the progress before delay and curve take effect. A test should pin the default midpoint, a time inside the delay, a time past the end, the zero duration on both sides of the delay, and the three groups being present on a new config.

@@ -1,8 +1,8 @@
 /*
  * Gathers per-feature animation settings into one serializable object, which the game reaches
  * through configuration.core.animations. MergerViewController, for example, reads its hit member.
- * Each member holds tunables for one board element or booster. The three nested classes each carry
- * only a spawnDuration of 0.5 for one pre-game booster.
+ * Each member holds tunables for one board element or booster. The nested pre-game booster classes
+ * share one spawn config: a duration, a delay and an easing curve.
  */
 using UnityEngine;
 using System;
@@ -14,24 +14,42 @@
 	 */
 	[Serializable] public class AnimationConfig
 	{
-		[Serializable] public class DoubleObjectiveRemoverGemPreGameBoosterAnimationConfig
+		/**
+		 * Spawn timing shared by the pre-game boosters, in seconds
+		 */
+		[Serializable] public class PreGameBoosterSpawnConfig
 		{
 			public float spawnDuration = 0.5f;
+			public float spawnDelay = 0f;
+			public AnimationCurve spawnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+			/// <summary>
+			/// Eased progress after the given seconds. A duration of zero or less spawns instantly
+			/// once the delay has passed. The curve may overshoot, so the result is not clamped.
+			/// </summary>
+			public float GetSpawnProgress(float elapsed)
+			{
+				float time = elapsed - spawnDelay;
+				if (spawnDuration <= 0f)
+					return spawnCurve.Evaluate(time < 0f ? 0f : 1f);
+				return spawnCurve.Evaluate(Mathf.Clamp01(time / spawnDuration));
+			}
 		}
 
-		[Serializable] public class LineAndBombPreGameBoosterAnimationConfig
+		[Serializable] public class DoubleObjectiveRemoverGemPreGameBoosterAnimationConfig : PreGameBoosterSpawnConfig
 		{
-			public float spawnDuration = 0.5f;
 		}
 
-		[Serializable] public class RainbowPreGameBoosterAnimationConfig
+		[Serializable] public class LineAndBombPreGameBoosterAnimationConfig : PreGameBoosterSpawnConfig
 		{
-			public float spawnDuration = 0.5f;
+		}
+
+		[Serializable] public class RainbowPreGameBoosterAnimationConfig : PreGameBoosterSpawnConfig
+		{
 		}
 
         /// <summary>
-        /// Like doubleObjectiveRemoverGemPreGameBooster, lineAndBombPreGameBooster,
-        /// rainbowPreGameBooster and jumpingBlocker, this field has no initializer. It is null on a
+        /// Like jumpingBlocker, this field has no initializer. It is null on a
         /// plain new AnimationConfig() until something assigns it, unlike the fields created
         /// inline.
         /// </summary>
@@ -50,12 +68,12 @@
         public GemGrowerAnimationConfig gemGrower = new GemGrowerAnimationConfig();
         public InstantBlockerRemoverAnimationConfig instantBlockerRemover = new InstantBlockerRemoverAnimationConfig();
         public ObjectiveRemoverGemAnimationConfig objectiveRemoverGem = new ObjectiveRemoverGemAnimationConfig();
-        public DoubleObjectiveRemoverGemPreGameBoosterAnimationConfig doubleObjectiveRemoverGemPreGameBooster;
+        public DoubleObjectiveRemoverGemPreGameBoosterAnimationConfig doubleObjectiveRemoverGemPreGameBooster = new DoubleObjectiveRemoverGemPreGameBoosterAnimationConfig();
         public BombGemAnimationConfig bombGem = new BombGemAnimationConfig();
         public LineGemAnimationConfig lineGem = new LineGemAnimationConfig();
         public XBombGemConfig xBombGem = new XBombGemConfig();
-        public LineAndBombPreGameBoosterAnimationConfig lineAndBombPreGameBooster;
-        public RainbowPreGameBoosterAnimationConfig rainbowPreGameBooster;
+        public LineAndBombPreGameBoosterAnimationConfig lineAndBombPreGameBooster = new LineAndBombPreGameBoosterAnimationConfig();
+        public RainbowPreGameBoosterAnimationConfig rainbowPreGameBooster = new RainbowPreGameBoosterAnimationConfig();
         public ColorReplacerAnimationConfig colorReplacer = new ColorReplacerAnimationConfig();
         public JumpingBlockerAnimationConfig jumpingBlocker;
         public MoveSystemAnimationConfig moveSystem = new MoveSystemAnimationConfig();
